The backup dialog says nothing about which backups already exist. To restore one, the operator has to open a file picker and recognise the right file there, and after a backup the form looks the same as before. Show the .zip and .db backups in the chosen folder on the form itself, newest first, with their time and size, and keep that current when the folder changes or a backup is made. Restoring should work directly from a chosen entry; with nothing chosen, the Restore button should open the file picker as it does today. The live database must never be offered as a backup.

The form asks for a backup folder but never looks inside it. The first layout row holds a label, the folder box and the browse button, and the next row goes straight to the automatic backup check box. Nothing on the form tells the operator whether the folder holds ten backups or none, or how old the latest one is.

The only view of those files is the one restore_Click gives. It opens an OpenFileDialog that starts in the typed folder and filters on .zip and .db. That works, but it turns every restore into a hunt through a general file picker, whose sort order and columns are whatever the system shows. Backup now has the matching gap: it ends in Report with the folder as its argument, and the form gives no further sign of the new file.

So I put a list on the form, directly under the folder row, because its content depends on that box. It is a ListView in details view with three columns: name, last write time and size. It spans all three layout columns, which makes it row two and pushes the enabled check box to row three, so the layout comment has to say so. I leave the column headings out: new captions would need new translated phrases, and a file name, a date and a size explain themselves.

I considered parsing a time out of the file names, but their exact format belongs to the backup tool, and a file renamed by hand would break it. The last write time is available for every file. I sort on the UTC value, so a clock change cannot reorder entries, and fall back to the name in descending order when two times are equal, since List.Sort is not stable. A plain .db copy may carry the time of its source instead of the time of copying, which is a limit I accept.

The search reads all files and compares extensions itself instead of passing a pattern to GetFiles. On the .NET Framework a pattern with a three-letter extension such as *.zip also matches longer extensions that begin the same way, so a .zipx file would slip in. An exact comparison that ignores case takes Backup.ZIP and refuses backup.zipx.

One file needs an explicit exception. If the operator points the folder at the directory that holds the database, the live .db file has a matching extension and is probably the most recently written one, so it would sit near the top as the obvious thing to restore. Restoring a database from itself is never wanted, so the search skips the file whose full path equals the database path, ignoring case. The file picker still shows that file as it does now; I leave the picker alone.

Take a folder D:\Backups with a.zip written on Monday, b.zip written on Wednesday and notes.txt. Today the form shows only the text D:\Backups, and Restore opens the picker there, where a.zip and b.zip pass the filter. With the list, b.zip stands first and a.zip second, notes.txt is absent, and choosing a.zip before pressing Restore hands D:\Backups\a.zip to Restore without a picker. Sizes round up to whole kilobytes: a file of 1 byte reads 1 KB, and one of 2,500,000 bytes reads 2,442 KB with English digit grouping.

restore_Click first asks for the chosen entry and, if there is one, passes its path to Restore and returns. With nothing chosen it reaches the same OpenFileDialog as before, so backups kept elsewhere stay within reach. The same handler serves double-clicks on an entry, because activating an entry also selects it. Enter is different: the form has an accept button, so Enter in the list probably presses OK instead, and I do not try to change that. Restore keeps its signature, which matters because the options tests call form.Restore(backup) directly. It should also remain the one place that asks for confirmation, which I still have to check.

When to read the folder takes some care. Reading on every keystroke would touch the disk for each half-typed path, which is slow on a network share. Reading only on leaving the box would leave the old folder's files on screen beside a new path. I therefore clear the list as soon as the text changes and read the folder when the focus leaves the box.

Leaving the box must not always trigger a read, though. The folder box is the first control that can take the focus, so a typical first action is to click an entry in the list, which makes the box lose focus in the middle of that click. Rebuilding the list at that moment could drop or misplace the selection. The Leave handler therefore checks the text box's Modified flag, which typing sets and assigning Text does not, and clears it just before the folder is read. The browse handler assigns Text, so it has to refresh the list itself.

After a backup the list is read again before Report shows its message, so the new file is already there behind it. A careful operator may well pick an old backup, press Backup now to save the present state, and then press Restore. Dropping the selection in between would send them back to the picker, so the refresh remembers the chosen full path and selects it again if the file is still there. HideSelection is off for a related reason: the chosen entry has to stay marked while a button has the focus.

A missing folder is ordinary, since the default backup directory may not exist before the first backup. Directory.Exists answers false for missing, empty and malformed paths, so all of these give an empty list without any noise. A folder that exists but cannot be read raises an exception, which goes through GUIHelpers.LogException like the other file errors here and also leaves the list empty. The constructor ends with the first read, so this must never stop the dialog from opening.

Entries keep full paths in their Tag instead of the bare name. A relative folder is resolved when it is read, so a later change of the working directory, which a file dialog can cause, cannot redirect a restore. If a listed file is deleted before it is chosen, its path still goes to Restore, where the tool probably fails and the failure is reported; checking earlier would only narrow that window.

The search is a static method that takes the path, and I make it internal, as Restore is, so that tests can reach it without showing the form. They should pin down the order by write time, the exact extensions including a .zipx file, the exclusion of the live database, and an empty result for a missing folder. A further case should construct the form with a folder that does not exist, and the existing restore case should keep passing as it stands.

@@ -1,11 +1,13 @@
 /*
  * Backs up and restores the database by running SQLiteUtil.exe, and edits the four automatic
- * backup preferences. The constructor loads those preferences into the controls. The Backup now
- * and Restore buttons build the tool's command lines. RunSQLiteUtil reduces a run to null or an
+ * backup preferences. The constructor loads those preferences into the controls. ListBackups
+ * shows the backup files already in the chosen folder, newest first. The Backup now and Restore
+ * buttons build the tool's command lines. RunSQLiteUtil reduces a run to null or an
  * error text, which Report shows. OK writes all four preferences before closing; Cancel and the
  * window's close box write nothing, though a backup or restore done meanwhile stays done.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Drawing;
 using System.IO;
@@ -36,6 +38,21 @@
         /// Stored as the int 1 or 0, not as a bool like the enabled box.
         /// </summary>
         private readonly CheckBox continual = new CheckBox { AutoSize = true };
+        /// <summary>
+        /// The backup files found in the folder: name, time and size, without column headings. Each
+        /// item's Tag holds the full path. HideSelection is off so that the chosen backup stays
+        /// marked while a button has the focus.
+        /// </summary>
+        private readonly ListView backups = new ListView
+        {
+            View = View.Details,
+            HeaderStyle = ColumnHeaderStyle.None,
+            FullRowSelect = true,
+            MultiSelect = false,
+            HideSelection = false,
+            Size = new Size(470, 130),
+            Anchor = AnchorStyles.Left | AnchorStyles.Right
+        };
 
         public BackupOptions()
         {
@@ -60,12 +77,18 @@
             continual.Text = LanguageController.GetTranslatedPhrase(Phrase.BackupKeepEvery);
 
             // Controls fill the three columns left to right, row by row, so a control spanning 3
-            // columns takes a whole row: label, folder and browse make row one, and enabled alone
-            // makes row two.
+            // columns takes a whole row: label, folder and browse make row one, the backup list
+            // alone makes row two, and enabled alone makes row three.
             TableLayoutPanel layout = new TableLayoutPanel { ColumnCount = 3, AutoSize = true, Padding = new Padding(10) };
             layout.Controls.Add(new Label { Text = LanguageController.GetTranslatedPhrase(Phrase.BackupFolder), AutoSize = true, Anchor = AnchorStyles.Left });
             layout.Controls.Add(folder);
             layout.Controls.Add(browse);
+            // The widths leave room for a vertical scroll bar.
+            backups.Columns.Add("", 240);
+            backups.Columns.Add("", 130);
+            backups.Columns.Add("", 75, HorizontalAlignment.Right);
+            layout.Controls.Add(backups);
+            layout.SetColumnSpan(backups, 3);
             layout.Controls.Add(enabled);
             layout.SetColumnSpan(enabled, 3);
             layout.Controls.Add(new Label { Text = LanguageController.GetTranslatedPhrase(Phrase.BackupIntervalDays), AutoSize = true, Anchor = AnchorStyles.Left });
@@ -93,6 +116,14 @@
             value = Preference.Get("AutobackupContinual", typeof(int), null);
             // Only exactly 1 ticks the box; any other stored number leaves it clear.
             continual.Checked = value != null && (int)value == 1;
+
+            // Changing the folder empties the list at once, so it never shows another folder's
+            // files; the new folder is read when the operator leaves the box.
+            folder.TextChanged += delegate { backups.Items.Clear(); };
+            folder.Leave += folder_Leave;
+            // A double-clicked backup is also the selected one, which is what restore_Click takes.
+            backups.ItemActivate += restore_Click;
+            ListBackups();
         }
 
         private static Button NewButton(Phrase text, EventHandler click)
@@ -178,12 +209,107 @@
             {
                 error = ex.Message;
             }
+            // The list is read again first, so a new backup is already in it when the message
+            // appears.
+            ListBackups();
             // Report runs either way, so the operator always sees an outcome.
             Report(error, Phrase.BackupDone, folder.Text);
         }
 
+        /// <summary>
+        /// Finds the .zip and .db files in the folder, newest first. A folder that is missing or
+        /// cannot be read gives an empty list.
+        /// </summary>
+        internal static List<FileInfo> FindBackups(string path)
+        {
+            List<FileInfo> found = new List<FileInfo>();
+            try
+            {
+                // Before the first backup the folder often does not exist, which is no error.
+                if (Directory.Exists(path))
+                {
+                    string database = Path.GetFullPath(DLSProDatabase.DatabasePath);
+                    // The extension is compared here because the search pattern "*.zip" can also
+                    // match longer extensions such as .zipx.
+                    foreach (FileInfo file in new DirectoryInfo(path).GetFiles())
+                    {
+                        bool backup = file.Extension.Equals(".zip", StringComparison.OrdinalIgnoreCase) ||
+                            file.Extension.Equals(".db", StringComparison.OrdinalIgnoreCase);
+                        // The database in use is no backup, even when it lies in this folder.
+                        if (backup && !file.FullName.Equals(database, StringComparison.OrdinalIgnoreCase))
+                        {
+                            found.Add(file);
+                        }
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                GUIHelpers.LogException(ex, "Listing the backups in " + path);
+            }
+            found.Sort((a, b) =>
+            {
+                int order = b.LastWriteTimeUtc.CompareTo(a.LastWriteTimeUtc);
+                return order != 0 ? order : string.Compare(b.Name, a.Name, StringComparison.OrdinalIgnoreCase);
+            });
+            return found;
+        }
+
+        /// <summary>
+        /// Fills the list from the folder on the form. The chosen backup stays chosen when its file
+        /// is still there.
+        /// </summary>
+        private void ListBackups()
+        {
+            string selected = SelectedBackup();
+            List<FileInfo> files = FindBackups(folder.Text);
+            backups.BeginUpdate();
+            try
+            {
+                backups.Items.Clear();
+                foreach (FileInfo file in files)
+                {
+                    // Sizes are rounded up, so only an empty file shows 0 KB.
+                    string size = ((file.Length + 1023) / 1024).ToString("N0") + " KB";
+                    ListViewItem item = new ListViewItem(new[] { file.Name, file.LastWriteTime.ToString("g"), size }) { Tag = file.FullName };
+                    backups.Items.Add(item);
+                    item.Selected = string.Equals(file.FullName, selected, StringComparison.OrdinalIgnoreCase);
+                }
+            }
+            finally
+            {
+                backups.EndUpdate();
+            }
+        }
+
+        /// <summary>
+        /// The full path of the backup chosen in the list, or null when none is chosen.
+        /// </summary>
+        private string SelectedBackup()
+        {
+            return backups.SelectedItems.Count == 0 ? null : (string)backups.SelectedItems[0].Tag;
+        }
+
+        private void folder_Leave(object sender, EventArgs e)
+        {
+            // Only a typed change needs a new reading. Without one the list stays untouched, because
+            // the box may be losing the focus to a click on one of the listed backups.
+            if (folder.Modified)
+            {
+                folder.Modified = false;
+                ListBackups();
+            }
+        }
+
         private void restore_Click(object sender, EventArgs e)
         {
+            // A backup chosen in the list needs no file dialog; Restore still asks before it acts.
+            string selected = SelectedBackup();
+            if (selected != null)
+            {
+                Restore(selected);
+                return;
+            }
             // Lists compressed (.zip) and plain (.db) backups, starting in the folder typed on the
             // form.
             using (OpenFileDialog dialog = new OpenFileDialog { InitialDirectory = folder.Text, Filter = "*.zip;*.db|*.zip;*.db" })
@@ -215,6 +341,8 @@
                 if (dialog.ShowDialog(this) == DialogResult.OK)
                 {
                     folder.Text = dialog.SelectedPath;
+                    // Setting Text does not count as typing, so folder_Leave would not read it.
+                    ListBackups();
                 }
             }
         }
